When one of the last-hour lists (charge codes, service tickets, project tickets) or the time entry range list fills its fixed cap, it stops reading and returns what it has. Nothing records that this happened, so a cut-off result looks exactly like a complete one, and missing tickets or time entries are hard to explain afterwards.

We want a warning in the application's diagnostic output whenever one of these four lists stops at its cap, saying which list it was, how many items it holds and which period was asked for. The returned data must stay as it is.

The four loops share one shape. Each adds the page it has just read to its list, breaks if the list holds at least limitPerPage items, and otherwise moves to the next page while res.Length equals limitPerPage. The two conditions meet in an awkward way: a full page always brings the count up to limitPerPage, so the break fires before a second page is ever requested. A short page ends the loop through the while condition instead.

That makes the break the one spot where records can be lost, and it is silent. After it, the method returns an array just as it does after a short page. Someone looking into a missing time entry has no way to tell from the running system whether the entry was absent upstream or was simply past the cap. The need is for a trace of that moment, with enough detail to repeat the same query by hand.

I considered removing the break so that the loops read on. That would change what callers receive and how many requests each call makes, and the comments beside the checks say that stopping at the limit is intended. Whether the cap is the right size is a separate question, and warnings from real use are a sensible basis for answering it. So the cap stays and only becomes observable.

For the output channel I choose Trace.TraceWarning from System.Diagnostics. Taking a logger through the constructor would be the more common pattern in a server, but it changes how the class is built, and everything that constructs it would have to follow. Trace is part of the standard library, needs only one more using line, and writes to listeners that the host registers for the whole process. A TraceSource held privately here would be harder for the host to attach to, since its listeners belong to the source itself.

The warning belongs inside the existing if, just before the break. Placing it after the loop would mean working out again why the loop ended. Inside the branch the reason is already known, and an ordinary short page cannot trigger it. Since the branch leaves the loop at once, each call writes one warning at most.

The wording needs care. When a page comes back exactly full, the code cannot know whether anything follows it, because it does not ask for the next page. Claiming that records were dropped would sometimes be false. Asking for one more page just to find out would add a request to a diagnostic feature. I therefore say that further records may be missing, and the summary on the shared helper explains why the text is hedged.

Take limitPerPage as 1000 and a range from 2024-03-01 to 2024-03-31. If the page holds 1000 time entries, the present lines break and return those 1000 without a word. The new lines return the same 1000 and also write "GetTimeEntriesForRange stopped at its cap of 1000 with 1000 items held (from 2024-03-01 to 2024-03-31). Further records may be missing from the result." If the page holds 999 entries, the check is false, the while condition ends the loop, and neither the present nor the new lines write anything.

The period is what makes the warning useful, so each call site describes its own filter. The last-hour lists give createdDate, which is the value that decides which records qualify; the range list gives both of its dates. I format them with the round-trip specifier so the text does not shift with the server's culture and the creation time keeps its full precision. The method name comes from nameof, so a rename carries through. The items themselves stay out of the message, because ticket and time entry contents have no place in diagnostics.

There are limits to accept. Calls to Trace are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; I still have to check that this project does not override it. With no extra listener registered, the text reaches only the default debug output, so the host probably needs a listener that forwards to its normal log. A listener that throws would also let its exception out of the list method; I leave that alone, as hiding faults in a listener is not this class's job.

A test should register a recording listener and feed each of the four methods a full page, then expect one warning with the right method name and period, the full page returned, and no second page requested. A page one item short should return its items and leave the listener empty. An empty page should be just as quiet. Because the listeners are shared across the process, such a test should remove its own afterwards and not run alongside others that count warnings.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -232,7 +233,15 @@
             chargeCodeList.AddRange(res);
 
             // If we have reached a limit over last hour tickets stop taking more tickets
-            if (chargeCodeList.Count >= limitPerPage) break;
+            if (chargeCodeList.Count >= limitPerPage)
+            {
+                TraceCappedResult(
+                    nameof(GetChargeCodesForLastHour),
+                    itemCount: chargeCodeList.Count,
+                    limit: limitPerPage,
+                    filter: $"created after {createdDate:O}");
+                break;
+            }
 
             page++;
         } while (res.Length == limitPerPage);
@@ -270,7 +279,15 @@
             serviceTicketList.AddRange(res);
 
             // If we have reached a limit over last hour tickets stop taking more tickets
-            if (serviceTicketList.Count >= limitPerPage) break;
+            if (serviceTicketList.Count >= limitPerPage)
+            {
+                TraceCappedResult(
+                    nameof(GetServiceTicketsForLastHour),
+                    itemCount: serviceTicketList.Count,
+                    limit: limitPerPage,
+                    filter: $"created after {createdDate:O}");
+                break;
+            }
 
             page++;
         } while (res.Length == limitPerPage);
@@ -308,7 +325,15 @@
             projectTicketList.AddRange(res);
 
             // If we have reached a limit over last hour tickets stop taking more tickets
-            if (projectTicketList.Count >= limitPerPage) break;
+            if (projectTicketList.Count >= limitPerPage)
+            {
+                TraceCappedResult(
+                    nameof(GetProjectsTicketsForLastHour),
+                    itemCount: projectTicketList.Count,
+                    limit: limitPerPage,
+                    filter: $"created after {createdDate:O}");
+                break;
+            }
 
             page++;
         } while (res.Length == limitPerPage);
@@ -347,7 +372,15 @@
             timeEntriesList.AddRange(res);
 
             // If we have reached the limit stop taking more time entries
-            if (timeEntriesList.Count >= limitPerPage) break;
+            if (timeEntriesList.Count >= limitPerPage)
+            {
+                TraceCappedResult(
+                    nameof(GetTimeEntriesForRange),
+                    itemCount: timeEntriesList.Count,
+                    limit: limitPerPage,
+                    filter: $"from {from:O} to {to:O}");
+                break;
+            }
 
             page++;
         } while (res.Length == limitPerPage);
@@ -404,4 +437,20 @@
         await _dataAccessApi.DoDeleteTimeEntryAsync(timeEntriesApi, timeEntryId, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners when a list method stops at its fixed cap. A full
+    /// page looks the same whether or not more records follow it, so the text says that records
+    /// may be missing, not that they are.
+    /// </summary>
+    private static void TraceCappedResult(string operation, int itemCount, int limit, string filter)
+    {
+        Trace.TraceWarning(
+            "{0} stopped at its cap of {1} with {2} items held ({3}). " +
+            "Further records may be missing from the result.",
+            operation,
+            limit,
+            itemCount,
+            filter);
+    }
 }
